Most of the expression exceptions are about one offending token, and each of them builds its own message by gluing the token's text to the end of a description and passing the token's position along separately. That recipe is written out eleven times, so a new exception can easily forget one half, and any change to how a token is reported has to be repeated in every class. Let each of these exceptions state only its description and the token, with the reporting rule kept in one place. Message texts, positions, exception types and public constructors must stay exactly as they are.

Every exception I am touching takes a Token and does the same two things with it: it appends token.Data to a fixed description and hands token.Position to the ExpressionException constructor, which prefixes the result with "Pos:" and the number. Only the description differs from class to class. The rule that a token error ends with the token's text and starts with its position is stated nowhere; it just emerges from eleven constructor initializers that happen to agree.

The cause is that the base class offers only a string and an int. It knows about positions but not about tokens, although a token is what nearly all of its subclasses start from. So each subclass takes the token apart, and the compiler has no way of noticing if one of them leaves out the text or passes some other number as the position. I want the base class to accept the token itself, so that this is done once.

I am adding a second constructor to ExpressionException that takes a description and a Token and chains to the existing one with description + token.Data and token.Position. Chaining matters here: the "Pos:" format stays in the one constructor that already has it, and the new one only translates a token into the arguments that constructor wants. The subclasses then shrink to a description and the token, which is the only information that is really theirs.

The existing constructor has to remain public and unchanged. The expression management code throws ExpressionException directly with messages such as "Divide by zero!" and a position computed from string lengths, where there is no token at all. An int argument still matches the int overload exactly, so those calls bind as before. I make the new constructor protected, because it exists for subclasses; offering it publicly would invite throwing the general type for token errors that deserve a specific one.

I considered an intermediate abstract class for token errors. It would give a place for the shared constructor, but it would also insert a new type into the hierarchy and change the direct base of eleven public classes, for no gain in behaviour. Catch blocks in the program name ExpressionException, and nothing I am asked to do needs a finer distinction. A static message helper would be weaker still, since each subclass would go on passing token.Position on its own and half of the repetition would survive.

The separator is the detail that could go wrong. Nine of the descriptions end in a bare colon, while the comma and literal placement ones end in a colon and a space. If the shared constructor supplied the colon, one group would change its text. So the description keeps its own ending and the token's text is appended as it stands, which the parameter comment says. ArgumentCountException, which is thrown with a token and a count, probably mentions the count after the token's text, so it does not fit this shape and should keep using the position constructor.

Two inputs show that nothing moves. For a token with Data "foo" and Position 4, InvalidFunctionException now passes "Not a valid function name:foo" and 4, giving "Pos:4 Not a valid function name:foo". Afterwards it passes "Not a valid function name:" and the token, the new constructor joins them into the same string and position, and the message is identical. For a "," at position 7, CommaPlacementException gives "Pos:7 Invalid comma placement: ," both ways, with the space intact. A token whose Data is null still contributes nothing to the text, and a null token still fails with a NullReferenceException while the arguments are being evaluated.

A test should construct each of the eleven exceptions with a token of known text and position and compare the whole Message, not just a fragment, so that both the separator and the prefix are pinned. I would include one direct ExpressionException with a string and an int, to show that the general constructor still formats the way it does today. The public constructor signatures stay the same, so no throw site in the evaluator, parser or tokenizer has to follow.

@@ -16,6 +16,16 @@
         : base("Pos:" + position + " " + message)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the ExpressionException class for an error caused by a single token.
+    /// </summary>
+    /// <param name="description">what is wrong; the text of the token is appended to it as it stands, so it includes any separator.</param>
+    /// <param name="token">the token that caused the exception.</param>
+    protected ExpressionException(string description, Token token)
+        : this(description + token.Data, token.Position)
+    {
+    }
 }
 
 /// <summary>
@@ -28,7 +38,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public OperatorDoesNotExistException(Token token)
-        : base("Expected an operator:" + token.Data, token.Position)
+        : base("Expected an operator:", token)
     {
     }
 }
@@ -43,7 +53,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public InvalidFunctionException(Token token)
-        : base("Not a valid function name:" + token.Data, token.Position)
+        : base("Not a valid function name:", token)
     {
     }
 }
@@ -58,7 +68,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public InvalidStringLiteralInNumericExpressionException(Token token)
-        : base("String Literals not allowed in numeric expressions:" + token.Data, token.Position)
+        : base("String Literals not allowed in numeric expressions:", token)
     {
     }
 }
@@ -73,7 +83,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public VariableNotFoundException(Token token)
-        : base("The variable specified is not valid:" + token.Data, token.Position)
+        : base("The variable specified is not valid:", token)
     {
     }
 }
@@ -88,7 +98,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public UnbalancedLeftParenthesisException(Token token)
-        : base("A Left Parenthesis without matching Right Parenthesis:" + token.Data, token.Position)
+        : base("A Left Parenthesis without matching Right Parenthesis:", token)
     {
     }
 }
@@ -103,7 +113,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public UnbalancedRightParenthesisException(Token token)
-        : base("A Right Parenthesis without matching Left Parenthesis:" + token.Data, token.Position)
+        : base("A Right Parenthesis without matching Left Parenthesis:", token)
     {
     }
 }
@@ -118,7 +128,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public InvalidTokenException(Token token)
-        : base("The token is not recognized:" + token.Data, token.Position)
+        : base("The token is not recognized:", token)
     {
     }
 }
@@ -133,7 +143,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public OperatorMisMatchException(Token token)
-        : base("The operator expected a value:" + token.Data, token.Position)
+        : base("The operator expected a value:", token)
     {
     }
 }
@@ -148,7 +158,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public NumberFormatNotRecognizedException(Token token)
-        : base("The number you have provided is not valid:" + token.Data, token.Position)
+        : base("The number you have provided is not valid:", token)
     {
     }
 }
@@ -179,7 +189,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public CommaPlacementException(Token token)
-        : base("Invalid comma placement: " + token.Data, token.Position)
+        : base("Invalid comma placement: ", token)
     {
     }
 }
@@ -194,7 +204,7 @@
     /// </summary>
     /// <param name="token">the token that caused the exception.</param>
     public LiteralPlacementException(Token token)
-        : base("Two literals right next to each other: " + token.Data, token.Position)
-    {
-    }
-}
+        : base("Two literals right next to each other: ", token)
+    {
+    }
+}
